Most rules in the measured amount and patient parameter tests are checked at only one or two points. Several edges are never exercised. The weight range is not checked at its lower bound of 10 kg. The preterm range is not checked at 28 or 36 weeks. Rounding is not checked when an amount already sits on a step. Only one negative body surface area is refused. Each rule should be walked across a small table of inputs on both sides of every boundary. Then a wrong comparison or off-by-one in these dose calculations fails a named case.

The tests as they stand are all single Facts. Each one builds a few amounts through the helper A, which turns an amount and a unit ID into a MeasuredAmount via UnitOfMeasure.GetInstanceX. Each then asserts one or two representative results. That style explains a rule well, but it leaves the boundaries of that rule mostly unpinned.

Some of the gaps are concrete. PatientWeightAndItsRange claims the bounds are inclusive. It checks 15000 g, which is 15 kg, and 20 kg as inside, and 21 kg as outside. Nothing ever probes the lower bound of 10 kg or a weight just below it, so a lower bound compared with a strict greater-than would pass every assertion. The open-above range built as "at least 10 kg" is only asked about 100 kg, so a range that ignored its lower bound entirely would also pass. GestationalAgeAndItsRange has the same shape: it checks 30 weeks inside and 37 outside, but neither 28 nor 36 themselves.

Rounding is checked at 370 mg and 380 mg against a 50 mg step, which give 7.4 and 7.6 steps. That shows one case rounding down and one rounding up. It does not show that an amount already on a step, such as 0.3 g, stays at 300 mg. It also does not show that the rule holds for amounts already in the step's unit, such as 120 mg becoming 100 mg and 130 mg becoming 150 mg.

Divisibility, multiplication, variance and the patient-parameter scaling each have one or two data points. The same goes for conversion, printing, CompareTo and the or-equal comparisons. A negative PatientBodySurfaceArea is refused for exactly one value, -1. PatientAge refuses exactly one negative day count, and a birth date three days back is checked for exactly one offset.

Rewriting the existing Facts into Theories would be tidier in places. But it would also turn carefully commented single assertions into table rows, and it risks loosening checks such as Assert.Same on the returned instance. So I keep every existing Fact untouched and place a Theory after each one except IngredientStrengthPicksTheStrengthOfAType. Each Theory reuses the same constructors and calls the Fact already makes, fed from InlineData. That keeps the explanatory Facts readable and makes each boundary case a separately named test result.

InlineData cannot carry decimal, so amounts travel as double and are cast with (decimal) before reaching A or the patient parameter constructors. The values I use are short decimals such as 0.37, 0.5, 0.0025 and 0.11. The cast from double gives exactly 0.37m, 0.5m and so on. The unit IDs are already private constants, so they can appear in the attributes. That finally puts KG to use, alongside G and MG, as the file's own comment intends.

For each new row I only assert what follows from rules the existing comments and assertions already state. For example, I do not guess how two years prints. Nor do I guess what variance gives for a target below the source, since neither sign nor absolute value is shown. For multiplication by a fraction, the only known case is 3 mg times 2.5 landing on 0.0075 g. So I add only cases where the product is itself fractional in milligrams: 1 mg times 2.5 and 5 mg times 0.5, both giving 0.0025 g. Whether the move to grams is triggered by the factor or by the result, both readings agree on those rows. Whole factors keep the unit: 3 mg times 2 is 6 mg, 4 mg times 3 is 12 mg and 1 g times 2 is 2 g.

Take the weight range as a worked example. Today the strict-versus-inclusive question at 10 kg is unasked. With the new table, Kg(10) must be contained in both the 10-to-20 range and the at-least-10 range. Kg(9) must be in neither, Kg(21) only in the open one, and Kg(100) only in the open one. For the preterm range the rows are 27 false, 28 true, 32 true, 36 true and 37 false. An exclusive bound at either end now fails a specific row.

Rounding against a 50 mg step works as a second example. 0.41 g is 410 mg and 8.2 steps, which gives 400 mg. 0.44 g is 440 mg and 8.8 steps, which gives 450 mg. 0.3 g is exactly 6 steps and stays at 300 mg. I deliberately avoid exact half steps such as 375 mg, because the present lines do not say which way a midpoint goes.

The comparison table asserts the sign of CompareTo through Math.Sign, so it is not tied to the magnitude returned. Besides the existing rows, it adds same-unit orderings: 3 mg against 2 mg, 2 mg against 3 mg, and 5 mg against 5 mg giving zero. It also adds the mirror of the stated tie rule. If 1000 mg sorts below 1 g because milligrams are the smaller unit, then 1 g must sort above 1000 mg. The or-equal table runs 999, 1000 and 1001 mg against 1 g through IsGreaterThanOrEqualTo, IsLessThanOrEqualTo and IsEqualTo, so the converted-equal case sits between two strict cases.

Divisibility rows cover exact division in mixed units, 1 g by 200 mg and 2 g by 0.5 g, and exact division in one unit, 750 mg by 250 mg. They cover a remainder, 1 g by 400 mg, and the other-kind refusal, 1 g by 1 ml. Variance rows check 200 to 250 mg giving 0.25, and 100 mg to 0.11 g giving 0.1 across units. Equal amounts, 50 mg against 50 mg and 1 g against 1000 mg, give 0.

The patient parameter tables scale 0.5 mg/kg by 30 kg to 15 mg. They scale 2 mg/kg by 15000 g to 30 mg, which leans on the weight being read in kilograms as the range test already implies. Per-area doses of 50 mg/m² over 2 m² and 10 mg/m² over 0.5 m² give 100 mg and 5 mg. PatientWeight gets a conversion table: 70 kg reads as 70 kg and 70000 g, 15000 g as 15 kg, and 2 kg as 2000 g. A positive body surface area is not flagged as null, and each negative value, -1, -2 and -0.5, must be named in the exception message. Negative day counts of -1 and -30 throw ArgumentException. Birth dates 1, 3 and 10 days back give those day counts. Gestational ages of 45 and 50 weeks are both refused.

The text comparisons rely on the current culture printing decimals with a point. The existing "0.5 grams" assertion already makes that assumption, so the printing table adds no new dependency: 2 mg, 325 mg and 5 ml in the plural, 1 mg in the singular.

Finally, the header comment describes only the single-example coverage. I extend it with a sentence saying that each rule is also walked across table-driven cases on both sides of its boundaries. That way the file's own summary stays true.

@@ -4,7 +4,9 @@
  * one kind, rounding, division and variance, and scaling a per-weight or per-area dose by a
  * patient parameter. The patient parameter tests check construction limits, accepted units and
  * range containment for weight, body surface area, age and gestational age. They also check how an
- * ingredient strength returns the amount stored for a strength type.
+ * ingredient strength returns the amount stored for a strength type. Beside each single-example
+ * fact, a theory walks the same rule across a table of inputs on both sides of its boundaries, so
+ * inclusive bounds, exact steps and remainders each fail as a named case.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,28 @@
             Assert.Same(half, half.Convert(null));
             Assert.Throws<NotSupportedException>(() => A(1, MG).Convert(UnitOfMeasure.Milliliter));
             Assert.Throws<ArgumentNullException>(() => new MeasuredAmount(1, null));
+        }
+
+        [Theory]
+        [InlineData(500, MG, 0.5, G)]
+        [InlineData(250, MG, 0.25, G)]
+        [InlineData(2, G, 2000, MG)]
+        [InlineData(0.001, G, 1, MG)]
+        public void ConvertsBetweenMassUnits(double amount, int unit, double expected, int expectedUnit)
+        {
+            // The target unit is the unit of the expected amount, so each case checks number and unit.
+            Assert.Equal(A((decimal)expected, expectedUnit), A((decimal)amount, unit).Convert(UnitOfMeasure.GetInstanceX(expectedUnit)));
+        }
+
+        [Theory]
+        [InlineData(1, MG, "1 milligram")]
+        [InlineData(2, MG, "2 milligrams")]
+        [InlineData(325, MG, "325 milligrams")]
+        [InlineData(0.5, G, "0.5 grams")]
+        [InlineData(5, ML, "5 milliliters")]
+        public void PrintsAmountWithSingularOrPluralUnit(double amount, int unit, string expected)
+        {
+            Assert.Equal(expected, A((decimal)amount, unit).ToString());
         }
 
         [Fact]
@@ -67,6 +91,31 @@
             Assert.False(A(1, MG).Equivalent(A(1, ML)));
         }
 
+        [Theory]
+        [InlineData(1, G, 500, MG, 1)]
+        [InlineData(200, MG, 1, G, -1)]
+        [InlineData(3, MG, 2, MG, 1)]
+        [InlineData(2, MG, 3, MG, -1)]
+        [InlineData(5, MG, 5, MG, 0)]
+        // equal converted amounts order by unit size, in both directions
+        [InlineData(1000, MG, 1, G, -1)]
+        [InlineData(1, G, 1000, MG, 1)]
+        public void CompareToGivesTheSignOfTheConvertedDifference(double amount, int unit, double other, int otherUnit, int expectedSign)
+        {
+            Assert.Equal(expectedSign, Math.Sign(A((decimal)amount, unit).CompareTo(A((decimal)other, otherUnit))));
+        }
+
+        [Theory]
+        [InlineData(999, false, true)]
+        [InlineData(1000, true, true)]
+        [InlineData(1001, true, false)]
+        public void OrEqualComparisonsAcceptOnlyTheConvertedEqualCase(int milligrams, bool atLeastOneGram, bool atMostOneGram)
+        {
+            Assert.Equal(atLeastOneGram, A(milligrams, MG).IsGreaterThanOrEqualTo(A(1, G)));
+            Assert.Equal(atMostOneGram, A(milligrams, MG).IsLessThanOrEqualTo(A(1, G)));
+            Assert.Equal(milligrams == 1000, A(milligrams, MG).IsEqualTo(A(1, G)));
+        }
+
         [Fact]
         public void RoundsDividesMultipliesAndMeasuresVariance()
         {
@@ -89,6 +138,62 @@
             Assert.Equal(decimal.MaxValue, A(1, G).Variance(A(1, ML)));
             // a zero source is smaller than any positive target
             Assert.Equal(decimal.MaxValue, A(0, MG).Variance(A(5, MG)));
+        }
+
+        [Theory]
+        // Every case rounds to a 50 mg step; none sits on a half step.
+        [InlineData(0.3, G, 300)]
+        [InlineData(0.37, G, 350)]
+        [InlineData(0.38, G, 400)]
+        [InlineData(0.41, G, 400)]
+        [InlineData(0.44, G, 450)]
+        [InlineData(120, MG, 100)]
+        [InlineData(130, MG, 150)]
+        public void RoundsToTheNearestStepInTheStepUnit(double amount, int unit, int expectedMilligrams)
+        {
+            Assert.Equal(A(expectedMilligrams, MG), A((decimal)amount, unit).Round(A(50, MG)));
+        }
+
+        [Theory]
+        [InlineData(1, G, 250, MG, true)]
+        [InlineData(1, G, 200, MG, true)]
+        [InlineData(750, MG, 250, MG, true)]
+        [InlineData(2, G, 0.5, G, true)]
+        [InlineData(1, G, 300, MG, false)]
+        [InlineData(1, G, 400, MG, false)]
+        [InlineData(1, G, 1, ML, false)]
+        public void DivisibilityNeedsNoRemainderAndOneKind(double amount, int unit, double step, int stepUnit, bool expected)
+        {
+            Assert.Equal(expected, A((decimal)amount, unit).IsEvenlyDivisibleBy(A((decimal)step, stepUnit)));
+        }
+
+        [Theory]
+        [InlineData(3, MG, 2, 6)]
+        [InlineData(4, MG, 3, 12)]
+        [InlineData(1, G, 2, 2)]
+        public void WholeFactorKeepsTheUnit(double amount, int unit, int factor, double expected)
+        {
+            Assert.Equal(A((decimal)expected, unit), A((decimal)amount, unit).Multiply(factor));
+        }
+
+        [Theory]
+        [InlineData(3, 2.5, 0.0075)]
+        [InlineData(1, 2.5, 0.0025)]
+        [InlineData(5, 0.5, 0.0025)]
+        public void FractionalMilligramProductMovesToGrams(double milligrams, double factor, double expectedGrams)
+        {
+            Assert.Equal(A((decimal)expectedGrams, G), A((decimal)milligrams, MG).Multiply((decimal)factor));
+        }
+
+        [Theory]
+        [InlineData(100, MG, 110, MG, 0.1)]
+        [InlineData(200, MG, 250, MG, 0.25)]
+        [InlineData(100, MG, 0.11, G, 0.1)]
+        [InlineData(50, MG, 50, MG, 0)]
+        [InlineData(1, G, 1000, MG, 0)]
+        public void VarianceIsTheRelativeDifferenceAfterConversion(double source, int sourceUnit, double target, int targetUnit, double expected)
+        {
+            Assert.Equal((decimal)expected, A((decimal)source, sourceUnit).Variance(A((decimal)target, targetUnit)));
         }
 
         [Fact]
@@ -117,6 +222,28 @@
             Assert.Same(plain, plain.ApplyPatientParameter(new PatientWeight(70, UnitOfMeasure.Kilogram)));
             Assert.Same(perKg, perKg.ApplyPatientParameter((IPatientParameter)null));
         }
+
+        [Theory]
+        [InlineData(2, 70, KG, 140)]
+        [InlineData(2, 10, KG, 20)]
+        [InlineData(0.5, 30, KG, 15)]
+        // a weight in grams is read in kilograms first: 15000 g is 15 kg
+        [InlineData(2, 15000, G, 30)]
+        public void ScalesPerKilogramDoseByWeight(double perKilogram, double weight, int weightUnit, double expectedMilligrams)
+        {
+            PatientWeight patient = new PatientWeight((decimal)weight, UnitOfMeasure.GetInstanceX(weightUnit));
+            Assert.Equal(A((decimal)expectedMilligrams, MG), A((decimal)perKilogram, MG_PER_KG).ApplyPatientParameter(patient));
+        }
+
+        [Theory]
+        [InlineData(100, 1.5, 150)]
+        [InlineData(50, 2, 100)]
+        [InlineData(10, 0.5, 5)]
+        public void ScalesPerAreaDoseByBodySurface(double perSquareMeter, double area, double expectedMilligrams)
+        {
+            PatientBodySurfaceArea patient = new PatientBodySurfaceArea((decimal)area, UnitOfMeasure.MeterSquared);
+            Assert.Equal(A((decimal)expectedMilligrams, MG), A((decimal)perSquareMeter, MG_PER_M2).ApplyPatientParameter(patient));
+        }
     }
 
     public class PatientParameterTests
@@ -162,6 +289,30 @@
             Assert.True(unbounded.Equals(new PatientWeightRange(null, null, "none")));
         }
 
+        [Theory]
+        [InlineData(70, false, 70, 70000)]
+        [InlineData(15000, true, 15, 15000)]
+        [InlineData(2, false, 2, 2000)]
+        public void PatientWeightReadsInKilogramsAndGrams(double amount, bool inGrams, double expectedKilograms, double expectedGrams)
+        {
+            PatientWeight weight = new PatientWeight((decimal)amount, inGrams ? UnitOfMeasure.Gram : UnitOfMeasure.Kilogram);
+            Assert.Equal((decimal)expectedKilograms, weight.PatientWeightinKilograms);
+            Assert.Equal((decimal)expectedGrams, weight.PatientWeightinGrams);
+        }
+
+        [Theory]
+        [InlineData(9, false, false)]
+        [InlineData(10, true, true)]
+        [InlineData(15, true, true)]
+        [InlineData(20, true, true)]
+        [InlineData(21, false, true)]
+        [InlineData(100, false, true)]
+        public void WeightRangeIncludesBothBoundsAndKeepsItsLowerBoundWhenOpen(double kilograms, bool inTenToTwenty, bool inAtLeastTen)
+        {
+            Assert.Equal(inTenToTwenty, new PatientWeightRange(Kg(10), Kg(20), "10 to 20 kg").Contains(Kg((decimal)kilograms)));
+            Assert.Equal(inAtLeastTen, new PatientWeightRange(Kg(10), Kg(0), "at least 10 kg").Contains(Kg((decimal)kilograms)));
+        }
+
         [Fact]
         public void PatientBodySurfaceAreaRefusals()
         {
@@ -175,6 +326,25 @@
             Assert.Throws<Exception>(() => new PatientBodySurfaceArea(1, UnitOfMeasure.Kilogram));
             Assert.Throws<Exception>(() => new PatientBodySurfaceArea(1, UnitOfMeasure.GetInstanceX(902)));
             Assert.Equal(new[] { UnitOfMeasure.MeterSquared }, PatientBodySurfaceArea.GetValidUnitsOfMeasure());
+        }
+
+        [Theory]
+        [InlineData(-1, "-1")]
+        [InlineData(-2, "-2")]
+        [InlineData(-0.5, "-0.5")]
+        public void NegativeBodySurfaceAreaIsRefusedWithItsValue(double area, string shown)
+        {
+            ArgumentOutOfRangeException negative = Assert.Throws<ArgumentOutOfRangeException>(() => new PatientBodySurfaceArea((decimal)area, UnitOfMeasure.MeterSquared));
+            Assert.Contains(shown, negative.Message);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(2.5)]
+        public void PositiveBodySurfaceAreaIsNotNull(double area)
+        {
+            Assert.False(new PatientBodySurfaceArea((decimal)area, UnitOfMeasure.MeterSquared).IsNull);
         }
 
         [Fact]
@@ -197,6 +367,34 @@
             Assert.Throws<ArgumentException>(() => new PatientAge(DateTime.Now.AddDays(2)));
             Assert.Equal(3, new PatientAge(DateTime.Now.AddDays(-3)).AgeInDays);
             Assert.Equal(new PatientAge(3, false).GetHashCode(), new PatientAge(DateTime.Now.AddDays(-3)).GetHashCode());
+        }
+
+        [Theory]
+        [InlineData(10, "10 days")]
+        [InlineData(90, "90 days")]
+        [InlineData(200, "6 months")]
+        public void AgeInDaysKeepsItsCountAndPrintsBySize(int days, string expected)
+        {
+            PatientAge age = new PatientAge(days, false);
+            Assert.Equal(days, age.AgeInDays);
+            Assert.Equal(expected, age.ToString());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void NegativeAgeInDaysIsRefused(int days)
+        {
+            Assert.Throws<ArgumentException>(() => new PatientAge(days, false));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void BirthDateGivesDaysSinceIt(int daysBack)
+        {
+            Assert.Equal(daysBack, new PatientAge(DateTime.Now.AddDays(-daysBack)).AgeInDays);
         }
 
         [Fact]
@@ -223,6 +421,26 @@
             Assert.False(PatientGestationalAge.IsValidUnitOfMeasure(UnitOfMeasure.Day));
         }
 
+        [Theory]
+        [InlineData(27, false)]
+        [InlineData(28, true)]
+        [InlineData(32, true)]
+        [InlineData(36, true)]
+        [InlineData(37, false)]
+        public void PretermRangeIncludesBothEnds(int weeks, bool expected)
+        {
+            PatientGestationalAgeRange preterm = new PatientGestationalAgeRange(new PatientGestationalAge(28), new PatientGestationalAge(36), "preterm");
+            Assert.Equal(expected, preterm.Contains(new PatientGestationalAge(weeks)));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(50)]
+        public void GestationalAgeAboveTheLimitIsRefused(int weeks)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new PatientGestationalAge(weeks));
+        }
+
         [Fact]
         public void IngredientStrengthPicksTheStrengthOfAType()
         {
